The demat entry form can list the fund houses that issue mutual fund units, each with its four-character code, but once a user picks a fund house there is no way to get that house's mutual fund ISINs. The form has to fetch ISINs one by one or pull the whole master and filter it client-side. Please add a lookup that returns the mutual fund ISINs of one fund house, given the code the fund house list already shows.

A missing or malformed code should be refused with a clear message rather than quietly returning nothing. The existing fund house list must not change.

Today getAMCmutualFund builds the fund house list. It runs a DISTINCT over substr(CISINCODE, 4, 4) AS CAMCCODE together with CISSUERNAME. The rows come from ISIN entries whose code starts with INF, ordered by issuer name. So the fund house code is a derived value: characters 4 to 7 of a mutual fund ISIN. Nothing in the class goes the other way, from that code back to the ISINs. getISINDetails needs an exact ISIN code, and a client only has the fund house code after choosing from the list. That asymmetry is the gap. The code the user picks is not usable for anything further.

I want a public lookup next to getAMCmutualFund that takes the fund house code and returns the matching ISIN rows through ZipQuery, as the other lookups do. It selects all columns, as getISINDetails does, so the form gets the same row shape it already handles for a single ISIN. The rows are ordered by CISINCODE so the list is stable.

The substr expression must be the same in both queries. Otherwise the code shown in the fund house list and the code matched in the scheme lookup could drift apart. I put it in one private constant and use it in both SQL strings. For getAMCmutualFund, concatenating the constant gives exactly the text it has now. Its result columns, ordering and filter stay as they are.

The new query keeps the CISINCODE LIKE 'INF%' condition as well as matching the substring. Characters 4 to 7 of an equity ISIN could coincide with a fund house code, and the lookup must only return mutual fund units, as the list it pairs with does.

I could accept whatever string arrives and let the query return an empty set when nothing matches. That would hide mistakes, though. A blank code and a mistyped code would look the same as a fund house with no schemes.

This class already rejects bad input up front: SaveRequest throws Refuse("A request number is required") for a blank form number. I follow that. A private helper checks the code. It refuses a null or blank value with "A fund house code is required". It trims and upper-cases the rest. If the result is not exactly four letters or digits, it refuses with "Fund house code X is not valid", where X is the value as given.

Upper-casing matters because SQLite compares with = case-sensitively. ISINs are probably stored in upper case, so a lower-case code typed or passed through would otherwise match nothing. The helper sits at the end of the class as a private member, so bllRematEntry inherits the public lookup without any change of its own.

An example: for a code of "209k " the present class has no way to answer at all. With the new lookup it is trimmed and upper-cased to "209K", and the query returns every ISIN starting INF209K, ordered by code. For "20" the lookup refuses with "Fund house code 20 is not valid" and does not run a query. For an empty string it refuses with "A fund house code is required". For a well-formed code that no fund house uses, such as "ZZZ9", it returns an empty result, which is the honest answer.

Other callers are unaffected. getCheckDRFNumber, getClientHolderDetails, getISINDetails, SetDematEntry, getDematDetails and getAMCmutualFund keep their signatures and results. Callers go through TransactionService wrapping each method in a using block, so exposing the new lookup to the form probably needs a matching service operation there; that still has to be checked and belongs outside this class.

A test should pin down a few things. The fund house list gives the same rows as before. A code taken from that list, in any case and with surrounding spaces, returns only INF ISINs whose characters 4 to 7 equal it. A non-mutual-fund ISIN sharing those characters is excluded. Blank, too short, too long and non-alphanumeric codes are refused with the two messages above.

@@ -15,6 +15,11 @@
             : base(vUser)
         {
         }
+
+        /// <summary>
+        /// The fund house code of a mutual fund ISIN: its characters 4 to 7.
+        /// </summary>
+        private const string AMCCodeColumn = "substr(CISINCODE, 4, 4)";
 
         public bool getCheckDRFNumber(string vDRF, string vAct)
         {
@@ -50,7 +55,16 @@
         /// </summary>
         public modZipClass getAMCmutualFund()
         {
-            return ZipQuery("SELECT DISTINCT substr(CISINCODE, 4, 4) AS CAMCCODE, CISSUERNAME FROM ISIN WHERE CISINCODE LIKE 'INF%' ORDER BY CISSUERNAME");
+            return ZipQuery("SELECT DISTINCT " + AMCCodeColumn + " AS CAMCCODE, CISSUERNAME FROM ISIN WHERE CISINCODE LIKE 'INF%' ORDER BY CISSUERNAME");
+        }
+
+        /// <summary>
+        /// The mutual fund ISINs of one fund house, found by the code that getAMCmutualFund gives for it.
+        /// </summary>
+        public modZipClass getAMCSchemes(string vAMCCode)
+        {
+            string vCode = CheckAMCCode(vAMCCode);
+            return ZipQuery("SELECT * FROM ISIN WHERE CISINCODE LIKE 'INF%' AND " + AMCCodeColumn + " = ? ORDER BY CISINCODE", vCode);
         }
 
         /// <summary>
@@ -68,5 +82,21 @@
             vEntry.NINSTRUCTIONTYPE = vType;
             return SaveInstructions(new List<modInstruction> { vEntry }, vEntry.Action);
         }
+
+        /// <summary>
+        /// Trims and upper-cases a fund house code, refusing one that is not four letters or digits.
+        /// </summary>
+        private string CheckAMCCode(string vAMCCode)
+        {
+            if (string.IsNullOrWhiteSpace(vAMCCode))
+                throw Refuse("A fund house code is required");
+            string vCode = vAMCCode.Trim().ToUpperInvariant();
+            bool vValid = vCode.Length == 4;
+            foreach (char c in vCode)
+                vValid = vValid && char.IsLetterOrDigit(c);
+            if (!vValid)
+                throw Refuse("Fund house code " + vAMCCode + " is not valid");
+            return vCode;
+        }
     }
 }
